The soldier detail panel assumes its labels match the soldier's data exactly. When a panel is opened for a soldier with fewer defence values than the previous one, the extra defence labels keep showing the earlier soldier's numbers. When a panel has fewer defence or status labels than there are values, opening it throws halfway and leaves the remaining sections unfilled. Opening a panel should always show only the given soldier: defence names and values appear in pairs, unused defence labels are hidden and return when needed, and values without a label are skipped.

The defence section of Open is driven entirely by the soldier's data. The loop runs from zero to DefenceElementalList.Count and writes into _defenceElementalLabel and _defenceElementalValueLabel at the same index. Nothing compares that count with the length of either array. The comment above the loop admits as much: both arrays need at least as many entries as the list. That requirement rests on whoever fills in the serialized fields, and nothing handles the case where it is not met.

There are two ways for the sizes to disagree, and they fail differently. If the list is shorter than the arrays, the loop ends early and the trailing labels are never touched, so they keep whatever they held before. If the list is longer than either array, the indexer throws. The first is the nastier one, because the panel looks perfectly healthy while it shows a number that belongs to another soldier.

Take a panel with four label pairs. I open it for a soldier whose defence list is 10, -15, 0, 20, and the values read +10%, -15%, 0% and +20%. I then open the same panel for a soldier whose list is 5, 0. Under the present lines the first two become +5% and 0%, while the third and fourth still read 0% and +20% from the first soldier. With the new behaviour the first two read the same +5% and 0%, and the third and fourth pairs, names included, are hidden.

The opposite mismatch stops the panel partway. With three label pairs and a list of four entries, the loop fills indexes 0 to 2 and throws IndexOutOfRangeException at index 3. SetStatus and SetETCInfo come after the loop in Open, so neither runs, and the panel ends up with the new soldier's defence values beside the old soldier's stats. With the new lines, three pairs are filled, the fourth value has no place to go, and Open continues to the other sections.

SetStatus has the same weakness in a smaller form. It writes HP, ATK, DEF and DEX to fixed positions 0 to 3 of _statusLabelList. With a list of three labels, the first three are written and then index 3 throws ArgumentOutOfRangeException, so SetETCInfo is skipped. Under the new lines that list shows HP, ATK and DEF, and the attack details are filled as usual. With four labels the texts and the white colour are exactly what they are today.

For defence I take the smallest of three numbers: the entry count and the lengths of the two label arrays. Bounding each array separately would also avoid the exception, but if there were four name labels and three value labels it would show a fourth element name with no percentage beside it. A name without its value tells the player nothing, so an index is shown only when the name label, the value label and the entry all exist.

For the leftovers I hide the label objects and do not blank their text. The name labels are filled through stringId and not text, and I do not know how that setter behaves when it receives the value it already has. It probably stores the id and looks up the string, and if it skips equal values, a name blanked through text might stay blank the next time the same id is assigned. Switching the object off avoids the question. Open already treats the attack element icon this way when there is no element, probably for the same visual reason, so hiding an unused element row fits the panel.

Hiding only works if the labels come back. A panel opened for the two-entry soldier and then for the four-entry one must show all four pairs again, so every label gets an explicit active state on each Open, true below the shown count and false from there on. I set that state before writing the names, colours and values. The two arrays need the identical treatment, so one small helper that takes an array and a count serves both and keeps them from drifting apart.

One consequence deserves a mention: a defence label that a layout deliberately keeps inactive is switched on by Open once it has a value to show. Today the loop writes to such a label without activating it. I consider that acceptable, since a label wired into these arrays is there to be displayed, but the prefabs should be checked for any that rely on it. The same check should confirm that no label object in one row is the parent of something belonging to another row.

I do not hide anything in the status list. The number of stats is always four, so a label at positions 0 to 3 is rewritten on every call and cannot go stale. Labels beyond the fourth are never written today, and something else might use them, so leaving them alone is the safer choice. The asymmetry is intentional, and the comment in SetStatus says so.

The formatting rules for defence values do not change. Zero still uses DEFAULT_COLOR and a plain percentage, a negative uses NEGATIVE_COLOR with its own minus sign, and a positive uses POSITIVE_COLOR with an explicit plus. Name and colour still come from index i + 1. I give the defence section its own method because it now has a count to work out and label states to set before the loop, and it still runs ahead of SetStatus. The comments that demand enough labels stop being true, so they have to describe the new rule.

SoldierPrefermentWindow holds two of these panels, one for the current soldier and one for the next, and calls Open on each with a Soldier. The signature stays as it is, so those calls compile unchanged. That window is also where a stale value would mislead most, because its purpose is probably to compare two soldiers side by side. Whether real soldiers ever carry defence lists of different lengths still has to be checked in the data; the display should not depend on the answer.

A test should open one panel twice, first with four entries and then with two, and assert that the last two names and values are inactive; a third call with four entries should make them active again with the right texts. Another should use arrays of unequal length and confirm that only complete pairs are active. A third should give the status list three labels and assert that HP, ATK and DEF are written and that the attack type label is filled too, which proves Open reaches its end. Values of -15, 0 and 20 in the fixture would also pin the three formats.

@@ -1,7 +1,8 @@
 /*
  * Fills a soldier detail panel from a Soldier: unit counts, attack element, per-element defence
  * values, four stats, and attack details looked up in the soldier, AI_siege and AI_field tables.
- * Open fills the upper part and then calls SetStatus and SetETCInfo.
+ * Open fills the counts and the attack element, then calls SetDefenceElemental, SetStatus and
+ * SetETCInfo. Defence labels that have no value to show are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
 	[SerializeField]
 	private UILabel _attackElementalLabel;
 
+	// Defence names and values are paired by index; a pair is shown only when both labels exist.
 	[SerializeField]
 	private UILabel[] _defenceElementalLabel;
 
@@ -67,27 +69,54 @@
 		// Name and color lists are indexed by the element's enum value.
 		_attackElementalLabel.stringId = Constants.ELEMENTAL_TYPE_NAME_ID_LIST[(int)soldier.FixedData.AttackElementalType];
 		_attackElementalLabel.color = Constants.ELEMENTAL_COLOR_LIST[(int)soldier.FixedData.AttackElementalType];
-		UnitDefenceElemental soldierDefenceElemental = soldier.SoldierDefenceElemental;
-		// Defence entry i takes the name and color at index i + 1, the element whose enum value is
-		// i + 1; both label arrays need at least as many entries as DefenceElementalList.
-		for (int i = 0; i < soldierDefenceElemental.DefenceElementalList.Count; i++)
+		SetDefenceElemental(soldier.SoldierDefenceElemental);
+		SetStatus(soldier);
+		SetETCInfo(soldier);
+	}
+
+	private void SetStatus(Soldier soldier)
+	{
+		// Labels 0 to 3 hold HP, ATK, DEF and DEX in that order. A shorter list shows only the
+		// leading stats; labels after the fourth are never written and are left alone.
+		UnitStatus status = soldier.Status;
+		string[] statusTextList = new string[]
+		{
+			Constants.ConvertCommaNnumber(status.HP),
+			Constants.ConvertCommaNnumber(status.ATK),
+			Constants.ConvertCommaNnumber(status.DEF),
+			Constants.ConvertCommaNnumber(status.DEX)
+		};
+		int shownCount = Mathf.Min(_statusLabelList.Count, statusTextList.Length);
+		for (int i = 0; i < shownCount; i++)
+		{
+			_statusLabelList[i].color = Color.white;
+			_statusLabelList[i].text = statusTextList[i];
+		}
+	}
+
+	private void SetDefenceElemental(UnitDefenceElemental soldierDefenceElemental)
+	{
+		// Only complete pairs are shown; the other labels are hidden so that they cannot keep the
+		// values of a soldier shown earlier.
+		int shownCount = Mathf.Min(soldierDefenceElemental.DefenceElementalList.Count, _defenceElementalLabel.Length, _defenceElementalValueLabel.Length);
+		SetLabelsActive(_defenceElementalLabel, shownCount);
+		SetLabelsActive(_defenceElementalValueLabel, shownCount);
+		// Defence entry i belongs to the element whose enum value is i + 1.
+		for (int i = 0; i < shownCount; i++)
 		{
 			_defenceElementalLabel[i].stringId = Constants.ELEMENTAL_TYPE_NAME_ID_LIST[i + 1];
 			_defenceElementalLabel[i].color = Constants.ELEMENTAL_COLOR_LIST[i + 1];
 			// Zero shows 0% in DEFAULT_COLOR, a negative such as -15 shows -15% in NEGATIVE_COLOR,
 			// and a positive such as 20 gets an explicit plus as +20% in POSITIVE_COLOR.
-			if (soldierDefenceElemental.DefenceElementalList[i] != 0)
+			if (soldierDefenceElemental.DefenceElementalList[i] < 0)
 			{
-				if (soldierDefenceElemental.DefenceElementalList[i] < 0)
-				{
-					_defenceElementalValueLabel[i].color = Constants.NEGATIVE_COLOR;
-					_defenceElementalValueLabel[i].text = string.Format("{0}%", soldierDefenceElemental.DefenceElementalList[i]);
-				}
-				else
-				{
-					_defenceElementalValueLabel[i].color = Constants.POSITIVE_COLOR;
-					_defenceElementalValueLabel[i].text = string.Format("+{0}%", soldierDefenceElemental.DefenceElementalList[i]);
-				}
+				_defenceElementalValueLabel[i].color = Constants.NEGATIVE_COLOR;
+				_defenceElementalValueLabel[i].text = string.Format("{0}%", soldierDefenceElemental.DefenceElementalList[i]);
+			}
+			else if (soldierDefenceElemental.DefenceElementalList[i] > 0)
+			{
+				_defenceElementalValueLabel[i].color = Constants.POSITIVE_COLOR;
+				_defenceElementalValueLabel[i].text = string.Format("+{0}%", soldierDefenceElemental.DefenceElementalList[i]);
 			}
 			else
 			{
@@ -95,23 +124,6 @@
 				_defenceElementalValueLabel[i].text = string.Format("{0}%", soldierDefenceElemental.DefenceElementalList[i]);
 			}
 		}
-		SetStatus(soldier);
-		SetETCInfo(soldier);
-	}
-
-	private void SetStatus(Soldier soldier)
-	{
-		// Labels 0 to 3 hold HP, ATK, DEF and DEX in that order, so the list needs at least four
-		// entries.
-		UnitStatus status = soldier.Status;
-		_statusLabelList[0].color = Color.white;
-		_statusLabelList[0].text = Constants.ConvertCommaNnumber(status.HP);
-		_statusLabelList[1].color = Color.white;
-		_statusLabelList[1].text = Constants.ConvertCommaNnumber(status.ATK);
-		_statusLabelList[2].color = Color.white;
-		_statusLabelList[2].text = Constants.ConvertCommaNnumber(status.DEF);
-		_statusLabelList[3].color = Color.white;
-		_statusLabelList[3].text = Constants.ConvertCommaNnumber(status.DEX);
 	}
 
 	private void SetETCInfo(Soldier soldier)
@@ -137,4 +149,13 @@
 			_attackTypeLabel.text = ServiceText.GetSerivceText(ServiceText.eTextID.SINGLE_TARGET);
 		}
 	}
+
+	// Activates the first activeCount labels and deactivates the rest.
+	private void SetLabelsActive(UILabel[] labelList, int activeCount)
+	{
+		for (int i = 0; i < labelList.Length; i++)
+		{
+			NGUITools.SetActive(labelList[i].gameObject, i < activeCount);
+		}
+	}
 }
